The media kind of a slide attachment and the Avea mime subtype are each worked out separately from the file extension, even though FindFileMimeType already maps every supported extension. BuildSlideContentPart repeats the full list of image and video extensions just to choose the "image" or "video" name prefix. The Avea builder has its own video subtype helper that only reproduces what the mime lookup already returns. Adding a format today means editing parallel tables that can drift apart. Both results should come from the existing mime type lookup, with the same attachment names, subtypes and errors as now.

The file has several parallel tables keyed on the lower-cased extension. FindFileMimeType is the full one: it maps each supported extension to a mime type and throws "Mime type not found" for anything else. BuildSlideContentPart has a second switch over the same eleven image and seven video extensions. Its only job is to choose between "image" and "video" as the prefix of the attachment name, with a default that throws "file type not supported". BuildAveaMMSText uses FindFileMimeType for images but sends videos through GetVideoMimeSubType, a private helper with two hard-coded cases, ".3gp" and ".mp4", before it falls back to FindFileMimeType.

The prefix that BuildSlideContentPart chooses is exactly the top-level type of the mime type it already receives as a parameter. Every image extension in FindFileMimeType maps to something under "image/", and every video extension maps to something under "video/". So mimeType.Split('/')[0] gives "image" or "video" directly, and the name can be built as that value plus the id and the extension. I keep the switch on that value, with the same "file type not supported" default. Any mime type outside those two families, which cannot happen with today's table, still fails the same way. The file is still read before the name is decided, so the order of side effects does not change. As far as I can tell, the only caller is AddSlideAttachment, which passes FindFileMimeType's result for the same path. That caller therefore has already rejected unsupported extensions with "Mime type not found", as before.

GetVideoMimeSubType turns out to be redundant. Its two special cases return "3gpp" for ".3gp" and "mp4" for ".mp4", and FindFileMimeType gives video/3gpp and video/mp4 for those, so its fallback would return the same values anyway. Path.GetExtension and FindFileMimeType's own last-dot logic agree for every path that was accepted when the slide was added: that path ends in a supported extension, so nothing follows its last dot but the extension. The mimeSubType line can therefore use FindFileMimeType(slide.FileNameFull).Split('/')[1] for both images and videos, and the private helper can go. It is private, so nothing outside the class can depend on it. isImage stays because it still chooses between imageObject and videoObject.

I considered another approach: build a shared extension-to-kind table and have every method consult it. That would add a new structure when FindFileMimeType already is that table. Deriving from the mime type is smaller and keeps one source of truth. I also considered naming attachments by slideType instead. That would change behaviour, because AddImageSlide given an .mp4 currently gets a "video" name based on the extension. The mime-based prefix keeps that result.

Here is an example from a path ending in "clip.MPEG", added as slide 2. Under the present lines, fileExt is "MPEG", its lower-case form matches the video cases, and the name is "video2.MPEG". Under the new lines, mimeType is "video/mpeg", the prefix is "video", and the name is again "video2.MPEG", with the extension in its original case. For the Avea text, the present code calls GetVideoMimeSubType(".MPEG"). That misses both case-sensitive cases and falls back to FindFileMimeType, giving "mpeg". The new line gets "video/mpeg" from the full path and also yields "mpeg".

A second example is "photo & logo.jpg" as an image slide. Both versions name it "image1.jpg" when it is the first slide, and both produce the Avea subtype "jpeg", because jpg maps to image/jpeg. A ".3gp" video gives "3gpp" both ways, and ".h263" gives "H.263" both ways.

FindFileEncodingType still keeps its own copy of the extension list. I am leaving that alone here. Its result and its error text are separate behaviour, and the task is only about the naming prefix and the subtype. The doc comment on BuildSlideContentPart still describes the name correctly, so it needs no change. The comment about case sensitivity goes away together with GetVideoMimeSubType.

Tests should pin down the attachment names for a mixed-case video extension and for a jpg image, "video2.MPEG" and "image1.jpg". They should also pin down the mimeSubType values in the Avea text for .MPEG, .3gp, .mp4 and .jpg. An unsupported extension should still throw "Mime type not found" from AddImageSlide.

@@ -336,32 +336,15 @@
             string fileExt = fileFullPath.Substring(fileFullPath.LastIndexOf('.') + 1);
             string attachmentFilename = string.Empty;
 
-            switch (fileExt.ToLower())
-            {
-                //an image
-                case "gif":
-                case "jpeg":
-                case "pjpeg":
-                case "jpg":
-                case "jp2":
-                case "wbmp":
-                case "png":
-                case "bmp":
-                case "tiff":
-                case "tif":
-                case "webp":
-                    attachmentFilename = "image" + attachmentId.ToString() + "." + fileExt;
-                    break;
-
-                //a video
-                case "3gp":
-                case "3gpp":
-                case "mp4":
-                case "mpeg":
-                case "mpg":
-                case "h263":
-                case "webm":
-                    attachmentFilename = "video" + attachmentId.ToString() + "." + fileExt;
+            // mimeType comes from FindFileMimeType, which has already accepted the extension, so its
+            // top-level type ("image" or "video") is the name prefix.
+            string mediaType = mimeType.Split('/')[0];
+
+            switch (mediaType)
+            {
+                case "image":
+                case "video":
+                    attachmentFilename = mediaType + attachmentId.ToString() + "." + fileExt;
                     break;
 
                 default:
@@ -458,7 +441,7 @@
                 byte[] bytes = File.ReadAllBytes(slide.FileNameFull);
                 bool isImage = slide.slideType == ESmilSlideType.Image;
                 string objectName = isImage ? "imageObject" : "videoObject";
-                string mimeSubType = isImage ? FindFileMimeType(slide.FileNameFull).Split('/')[1] : GetVideoMimeSubType(Path.GetExtension(slide.FileNameFull));
+                string mimeSubType = FindFileMimeType(slide.FileNameFull).Split('/')[1];
                 // Only the file name is XML-escaped; duration, size, base64 and subtype are
                 // inserted as they are.
                 aveaMMSText.Append("<typ:slide duration=\"" + slide.Duration + "\">\r\n" +
@@ -474,22 +457,6 @@
             }
 
             return aveaMMSText.ToString();
-        }
-        /// <summary>
-        /// The extension includes the dot, and the match is case-sensitive. ".MP4" falls through,
-        /// but FindFileMimeType lower-cases the text after the dot, so it still yields "mp4".
-        /// </summary>
-        private string GetVideoMimeSubType(string extension)
-        {
-            switch (extension)
-            {
-                case ".3gp":
-                    return "3gpp";
-                case ".mp4":
-                    return "mp4";
-            }
-
-            return FindFileMimeType(extension).Split('/')[1];
         }
         #endregion
     }
